When the settings dialog rejects an entry on OK, it only shows a message box and leaves the user wherever they were. A missing proxy address can be reported while the general pane is open, and the user has to hunt for the field. Some bad values also get through. The port must be a number, but 0, negative numbers and anything above 65535 are saved. An empty or relative application folder is saved as well, which turns the script and run folders into relative paths. Please catch these values before saving. When a check fails, show the pane that holds the bad field and put the cursor in it.

Today `SaveConfig` starts with two kinds of checks. Inside a small try block, and only when `cbNetProxy.SelectedIndex == 1`, it rejects an empty address and an empty port, each with a message box and `return b`. After that it runs `Int32.TryParse` on the port text whenever the box is not empty and rejects anything that does not parse. Each failure shows a `Functions.MsgBox` with the "提示" title and the Hand icon, then returns false. `btnOk_Click` reads that false as "stay open". Nothing tells the user where the problem is. The message box appears over whichever pane happens to be in front. If the user is on the general pane, nothing on screen points to the proxy address or port box.

The checks also leave gaps. `Int32.TryParse` accepts any integer, so "0", "-5" or "70000" pass and end up both in the XML, as raw text, and in `GlobalVars.m_sys_config.NetPort`. The keystroke filter on the port box probably blocks a typed leading zero, but pasted text does not go through it, and nothing after it checks the range. A stored 0 is also ambiguous. The existing comment says an empty box becomes 0 in memory, so a pasted "0" cannot be told apart from "no port". The application folder is not checked at all. An empty box gives `AppPath` = "" trimmed plus one separator, which is just "\". `Path.Combine("", "UnitData", "UnitScripts")` gives the relative "UnitData\UnitScripts", and `RunPath` becomes "RunScript". Those resolve against whatever the working directory is when the client later uses them. A folder name typed without a drive, such as "Apps", has the same problem.

So there is one feature: validate the fields that matter before anything is written, and when one fails, bring the user to it. I want a single private helper that does the navigation and the message together. It takes the list index of the pane, the control at fault and the message text. It sets `lbOptions.SelectedIndex` to the index, which raises `lbOptions_SelectedIndexChanged`, and that already calls `ShowPanel` for the matching pane. It then shows the message with the same title and icon the current checks use, and finally focuses the control and selects its text when it is a `TextBox`. Showing the pane before the message means the field is visible behind the dialog. Focusing after the modal box closes matters because focus returns to the form when the message box is dismissed, so an earlier `Focus` call would be lost.

I considered calling `ShowPanel(pnlNet)` directly from the checks instead of going through the list. But then the list selection and the visible pane would disagree, and the next click on the same entry would not raise a change event. Going through `lbOptions.SelectedIndex` keeps both in step and reuses the text-based switch that already maps entries to panes. Indices 0, 1 and 2 follow the list order: general, file, network. I set the index only when it differs. If it already matches, the pane was placed when that entry was selected. I wrap the assignment in an empty try/catch, the same way the constructor guards its own assignment, so a list problem cannot stop the message from appearing.

Focus needs one guard. When the form is built with setnet false, the network boxes are disabled, and `Focus` on a disabled control does nothing useful. I check `CanFocus` first, so in that case the pane is still shown and the message still appears, but the cursor stays where it was. This only matters for the proxy checks. All three current callers pass true, so their users can fix the field.

The three existing messages, "地址不能为空", "端口不能为空" and "端口必须是数字", keep their exact text, title and icon. Only the way they are shown changes. Their order also stays: address, then port empty, then port numeric. The proxy checks stay inside their own try/catch with the empty catch, so that structure does not change. The numeric check becomes a nested block. Inside the same "box not empty" branch, after a successful parse, a range check rejects `port < 1 || port > IPEndPoint.MaxPort` with "端口必须在1到65535之间". `IPEndPoint` comes from `System.Net`, which is already imported, and `MaxPort` is 65535. I do not use `IPEndPoint.MinPort`, because it is 0, and 0 is exactly the value I want to reject. Like the numeric check, the range check runs whether or not the proxy is chosen. That matches how a non-numeric port is rejected today even with the proxy off.

The folder check comes first, before the proxy checks, because the file entry sits above the network entry in the list. If both are wrong, the user is taken to the first pane in list order. I trim `tbFileAppPath.Text` once into a local. An empty value is rejected with "应用目录不能为空". A value that contains a character from `Path.GetInvalidPathChars()`, or that is not rooted per `Path.IsPathRooted`, is rejected with "应用目录必须是完整路径". The invalid-character test runs first because on the .NET Framework `IsPathRooted` throws on such characters. That exception would otherwise fall to the outer catch and produce the generic "保存配置文件发生错误！" plus a log entry, which is the wrong message for a typing mistake. Both folder failures point at pane 1 and `tbFileAppPath`.

Once the folder text is validated, the XML writes for `AppPath`, `ScriptPath` and `RunPath` and the matching assignments to `GlobalVars.m_sys_config.FileAppPath`, `FileScriptPath` and `FileRunPath` use that local instead of re-reading and re-trimming the box. The value is the same as before, since it is the same `Trim()`. Reusing it guarantees that what was checked is what gets stored. The trailing-separator handling does not change: "D:\Apps" and "D:\Apps\" both give "D:\Apps\", and a root such as "D:\" gives "D:\" again after `TrimEnd` and the added separator.

Here are two examples. Suppose the user picks the HTTP proxy, fills in the address, pastes "0" into the port box and presses OK while the general pane is open. Today the port is neither empty nor non-numeric, so the save goes through. The file gets `NetProxyPort` "0", memory gets `NetPort` 0, and the port is effectively lost. With the change, the list switches to the network entry, the network pane comes forward, "端口必须在1到65535之间" appears, and afterwards the cursor sits in the port box with "0" selected. Nothing is written, and `btnOk_Click` keeps the dialog open because false comes back.

In the second example, the folder box holds "Apps" and everything else is valid. Today the file gets `AppPath` "Apps\", `ScriptPath` "Apps\UnitData\UnitScripts" and `RunPath` "Apps\RunScript", all relative. With the change, the file pane is shown, "应用目录必须是完整路径" appears, and the folder box is focused. A value like "D:\Apps" passes every check and produces the same three paths as it does today.

One consequence is worth noting. A user whose stored `FileAppPath` is empty, or whose folder box comes up empty because reading it failed, can no longer press OK without choosing a folder. That is intended, because such a save writes the relative paths described above. The browse button next to the box gives them an easy way to fill it. Existing callers are unaffected: the constructor signature stays the same, so the login form passing `WindowsType.WIN_LOGIN` as the start index, the main form passing only true, and the tests constructing with true all compile and behave as before for valid input.

The comment in `btnOk_Click` says false means a check failed or saving threw. That stays true, but I will extend it to say that a failed check has already brought the offending field into view. The comment above the port parsing gains a sentence about the range. The file-path comment in the XML section remains accurate as written.

A test should pin down a few cases. With the proxy chosen and a port of "0", "-5" or "70000", `SaveConfig` returns false and `lbOptions.SelectedIndex` ends at 2. "8080" with an address and an absolute folder saves and returns true. An empty or relative folder returns false with the selection at 1. A folder with an invalid path character also returns false through the specific message, not the generic error. These tests will need the message box stubbed or suppressed, since every failure path shows one.

@@ -221,7 +221,8 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // False means a check failed or saving threw, and the dialog stays open. Setting
+            // False means a check failed or saving threw, and the dialog stays open; a failed
+            // check has already switched to the pane holding the field and focused it. Setting
             // DialogResult closes a modal form and returns OK to the caller.
             if (!SaveConfig())
                 return;
@@ -277,6 +278,35 @@
         }
 
         /// <summary>
+        /// 校验失败时切换到对应面板并定位到出错的输入框
+        /// </summary>
+        /// <param name="index">面板对应的选项索引</param>
+        /// <param name="ctl">出错的控件</param>
+        /// <param name="msg">提示信息</param>
+        private void ShowInvalidField(int index, Control ctl, String msg)
+        {
+            try
+            {
+                // Selecting the entry raises lbOptions_SelectedIndexChanged, which brings the pane
+                // into view before the message appears. 0, 1 and 2 are the common, file and network
+                // entries, in the same order as the switch in frmSysSet_Load.
+                if (lbOptions.SelectedIndex != index)
+                    lbOptions.SelectedIndex = index;
+            }
+            catch
+            { }
+            Functions.MsgBox(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Focus is set after the message box closes, otherwise it would be lost. A disabled box
+            // (the form built with setnet false) cannot take focus; the pane is still shown.
+            if (ctl.CanFocus)
+            {
+                ctl.Focus();
+                if (ctl is TextBox)
+                    ((TextBox)ctl).SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 保存配置文件
         /// </summary>
         /// <returns>是否成功</returns>
@@ -287,6 +317,22 @@
             bool b = false;
             try
             {
+                // The folder is checked before the proxy fields, in the order of the list on the
+                // left, so the first failing check decides which pane is shown. An empty or
+                // relative folder would make ScriptPath and RunPath relative paths.
+                String sAppPath = tbFileAppPath.Text.Trim();
+                if (String.IsNullOrEmpty(sAppPath))
+                {
+                    ShowInvalidField(1, tbFileAppPath, "应用目录不能为空");
+                    return b;
+                }
+                // Invalid characters are tested first because IsPathRooted throws on them.
+                if (sAppPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(sAppPath))
+                {
+                    ShowInvalidField(1, tbFileAppPath, "应用目录必须是完整路径");
+                    return b;
+                }
+
                 //若勾选使用代理网络，则地址和端口不能为空
                 try
                 {
@@ -296,12 +342,12 @@
                     {
                         if (String.IsNullOrEmpty(tbNetAddr.Text.Trim()))
                         {
-                            Functions.MsgBox("地址不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            ShowInvalidField(2, tbNetAddr, "地址不能为空");
                             return b;
                         }
                         if (String.IsNullOrEmpty(tbNetPort.Text.Trim()))
                         {
-                            Functions.MsgBox("端口不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            ShowInvalidField(2, tbNetPort, "端口不能为空");
                             return b;
                         }
                     }
@@ -310,11 +356,21 @@
                 { }
                 int port = 0;
                 // The port is parsed once here and reused for NetPort. An empty box passes and
-                // becomes 0 in memory, while the XML keeps the raw text.
-                if (!String.IsNullOrEmpty(tbNetPort.Text.Trim()) && !Int32.TryParse(tbNetPort.Text.Trim(), out port))
-                {
-                    Functions.MsgBox("端口必须是数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return b;
+                // becomes 0 in memory, while the XML keeps the raw text. A value that parses but
+                // lies outside 1..IPEndPoint.MaxPort (65535), such as a pasted 0 or 70000, is
+                // rejected as well.
+                if (!String.IsNullOrEmpty(tbNetPort.Text.Trim()))
+                {
+                    if (!Int32.TryParse(tbNetPort.Text.Trim(), out port))
+                    {
+                        ShowInvalidField(2, tbNetPort, "端口必须是数字");
+                        return b;
+                    }
+                    if (port < 1 || port > IPEndPoint.MaxPort)
+                    {
+                        ShowInvalidField(2, tbNetPort, "端口必须在1到65535之间");
+                        return b;
+                    }
                 }
 
                 //定义配置文件
@@ -367,9 +423,9 @@
                 // AppPath always ends with exactly one separator: D:\Apps\ and D:\Apps both give
                 // D:\Apps\. ScriptPath and RunPath come from the same folder, e.g.
                 // D:\Apps\UnitData\UnitScripts and D:\Apps\RunScript.
-                XmlHelper.SetNodeValue(doc, pNode, "AppPath", tbFileAppPath.Text.Trim().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-                XmlHelper.SetNodeValue(doc, pNode, "ScriptPath", Path.Combine(tbFileAppPath.Text.Trim(), "UnitData", "UnitScripts"));
-                XmlHelper.SetNodeValue(doc, pNode, "RunPath", Path.Combine(tbFileAppPath.Text.Trim(), "RunScript"));
+                XmlHelper.SetNodeValue(doc, pNode, "AppPath", sAppPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                XmlHelper.SetNodeValue(doc, pNode, "ScriptPath", Path.Combine(sAppPath, "UnitData", "UnitScripts"));
+                XmlHelper.SetNodeValue(doc, pNode, "RunPath", Path.Combine(sAppPath, "RunScript"));
 
                 //定义网络配置
                 pNode = XmlHelper.GetNodeByName(doc, "ParaNet");
@@ -406,9 +462,9 @@
                 else
                     GlobalVars.m_sys_config.CommonExitNotify = 0;
                 //设置文件配置
-                GlobalVars.m_sys_config.FileAppPath = tbFileAppPath.Text.Trim().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                GlobalVars.m_sys_config.FileScriptPath = Path.Combine(tbFileAppPath.Text.Trim(), "UnitData", "UnitScripts");
-                GlobalVars.m_sys_config.FileRunPath = Path.Combine(tbFileAppPath.Text.Trim(), "RunScript");
+                GlobalVars.m_sys_config.FileAppPath = sAppPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                GlobalVars.m_sys_config.FileScriptPath = Path.Combine(sAppPath, "UnitData", "UnitScripts");
+                GlobalVars.m_sys_config.FileRunPath = Path.Combine(sAppPath, "RunScript");
                 //设置网络配置
                 GlobalVars.m_sys_config.NetUseProxy = cbNetProxy.SelectedIndex;
                 GlobalVars.m_sys_config.NetAddress = tbNetAddr.Text.Trim();
